Demoting a moderator on the banzhu admin page can hit the wrong person. The page clears whichever slot is picked, but it never checks that the entered user actually holds that slot. The entered user is always reset to 普通会员, even when they still moderate other boards. A typo or a wrong dropdown choice can therefore empty someone else's slot and strip an unrelated user's rank. A slot value outside 1 to 5 still resets the rank before the failure is reported. Demotion should only proceed for the real holder, and it should leave the rank alone while other slots remain.

Button1_Click is the demotion handler. Today it builds two independent statements and runs them in a fixed order. The first resets huiyuan.dengji to '普通会员' for whatever name was typed into name. The second blanks the slot column chosen by jibie1 on the ancestor row chosen by mokuai. The comment above them already says so: the two updates use independent keys, and the name is never matched against the slot's current holder. Nothing ties the person being demoted to the slot being emptied.

Three things follow from that. A wrong name clears the right slot but demotes the wrong user, and the duanxiaoxi message telling them they left the board goes to that wrong user too. The real holder's slot is emptied while their dengji stays '版主'. A user who holds slots on more than one board, which Button2_Click allows because it checks only that the target slot is empty and the user exists, loses the 版主 rank as soon as any one slot is taken away.

The ordering adds one more quirk. For a numeric jibie1 value outside 1 to 5, the switch leaves mysql2 as an empty string. The dengji update has already run by the time ExecuteNonQuery on the empty command throws. The catch shows '该版主不存在！', but the user has already been reset. A non-numeric value throws earlier, in ToUInt32, before anything is written.

Here is a concrete case. Say zhang holds banzhu on board A and banzhu2 on board B. The admin picks board A and slot 1, and types zhang. Today banzhu on A is blanked and zhang becomes 普通会员, although zhang still sits in banzhu2 on B. If the admin typed li instead, banzhu on A is still blanked, li is reset to 普通会员 and gets the message, and zhang keeps the 版主 rank with one slot fewer.

The wanted behaviour is twofold. The slot may only be cleared when its current value equals the trimmed entered name; otherwise nothing is written and the admin is told so. After clearing, dengji is reset only if the name no longer appears in any of the five slot columns on any ancestor row. Both parts serve the same goal: demotion acts on the named moderator's actual slot and on nothing else.

The handler needs the slot column name twice: once to read the holder and once to blank it. The existing switch produces whole statements, so I replace it with a small private helper. It maps the jibie1 value to a column name: 1 gives banzhu, and 2 to 5 give banzhu1 to banzhu4. Any other number throws ArgumentOutOfRangeException, and non-numeric input still throws from Convert.ToUInt32. The handler then builds "select <col> from ancestor where neirong=@neirong" and "update ancestor set <col>='' where neirong=@neirong". The column text comes only from the helper's fixed literals, never from the request, so the concatenation cannot carry user text. neirong and the name stay parameters as before.

I considered reusing the switch pattern twice inside Button1_Click, the way Button2_Click pairs a select switch with an update switch. Its own comment warns that those two switches must stay in step, and copying that fragility into a third place is worse than one mapping. I leave Button2_Click alone, because promotion already checks that the slot is free and the user exists.

The holder is read with ExecuteScalar. If no ancestor row matches, it returns null. A NULL slot comes back as DBNull, whose ToString is "". Either way the holder does not equal a real name, so the admin gets the mismatch alert. One case needs care: name.Text of only spaces passes the existing name.Text=="" check but trims to "". Against an empty slot that "" would match and pretend a demotion happened. So the check also rejects a trimmed name that is empty.

On a mismatch I close monn, write an alert, set Session["jieguo"] the same way the empty-name branch does, and return from inside the try. Nothing has been written at that point, and bangding is not needed because Page_Load has already bound the grid for this request.

For the remaining-slot count I run "select count(*) from ancestor where banzhu=@yonghuming or banzhu1=@yonghuming or ..." across all five columns. This runs after the slot is blanked, so the slot just cleared no longer counts. A count of 0 means the user moderates nothing else and dengji goes back to '普通会员'. Any positive count means they still moderate somewhere, and dengji is left as it is. The comparison happens in SQL Server, so it follows the column collation and ignores trailing blanks. That suits a check of whether the user still holds a slot.

The duanxiaoxi insert still runs in both cases with the same subject and body, because the user has left this board's slot either way. It still reuses the mycomm1 variable, so I declare mycomm1 before the conditional dengji update. The success alert splits in two. When dengji is reset, the alert keeps the existing text '操作成功，该版主已经被降为普通会员！'. When other slots remain, a new alert says the slot was vacated but the rank is kept. Then bangding runs as before.

For the out-of-range value, the helper now throws before monn is opened and before any write. The user keeps their rank, and the outer catch still shows '该版主不存在！'. The catch comment mentions only the non-numeric case, so I extend it to cover the out-of-range throw as well. I also rewrite the comment about independent keys, which would become false. The file header describes demotion as clearing a slot and resetting the named user's dengji, so I amend it to say the name must hold the slot and the reset depends on no other slot remaining.

There are some limits. A failure partway through, such as a throw from the count query, still leaves monn open and falls into the catch, just as any failure in that block does today. There is no transaction between blanking the slot and updating dengji, matching the existing style of the page. The page-level tests only request the page and check access, so they are unaffected.

A test should cover these cases. First, demoting the real holder of a single slot empties the slot and sets dengji to '普通会员'. Second, demoting a user who also holds a slot on another board empties only the chosen slot and leaves dengji as '版主'. Third, entering a name that does not hold the chosen slot changes neither ancestor nor huiyuan and inserts no duanxiaoxi row. Fourth, a name of only spaces against an empty slot gets the mismatch alert.

Returning to the example: demoting zhang from banzhu on A now blanks that slot, finds zhang in banzhu2 on B (count 1), and keeps zhang as 版主 with the retained-rank alert. Typing li for the same slot now reads the holder zhang, sees the mismatch, shows the alert and writes nothing. li's rank and message box, and zhang's slot, all stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Admin page for the five banzhu slots (banzhu to banzhu4) of each ancestor row. It shows the
- * slots in a paged grid, clears one slot and resets the named user's dengji, or fills an empty
- * slot with an existing user and sets their dengji; either change also inserts a duanxiaoxi
+ * slots in a paged grid, clears one slot when the named user is its current holder and resets
+ * their dengji once they hold no other slot, or fills an empty slot with an existing user and
+ * sets their dengji; either change also inserts a duanxiaoxi
  * message to the user. Access requires Session["free_quanxian"] to equal "0". Page_Load builds the
  * monn connection that the handlers reuse, fills bankuai and mokuai from ancestor.neirong on first
  * load, and rebinds the grid on every request. jibie1 and jiebie choose the slot by a value from 1
@@ -107,6 +108,27 @@
 			monn.Close();
 		}
 
+		// Maps a slot value to its column: 1 is banzhu, and 2 to 5 are banzhu1 to banzhu4.
+		// A non-numeric value makes ToUInt32 throw; any other number throws here.
+		private string banzhulie(string zhi)
+		{
+			switch(Convert.ToUInt32(zhi))
+			{
+				case 1:
+					return "banzhu";
+				case 2:
+					return "banzhu1";
+				case 3:
+					return "banzhu2";
+				case 4:
+					return "banzhu3";
+				case 5:
+					return "banzhu4";
+				default:
+					throw new ArgumentOutOfRangeException("zhi");
+			}
+		}
+
 		public void ChangePage(Object sender, DataGridPageChangedEventArgs e)
 		{
 			mydatagrid.CurrentPageIndex=e.NewPageIndex;
@@ -128,39 +150,40 @@
 			{
 				try
 				{
-				string mysql="update huiyuan set dengji='普通会员' where yonghuming=@yonghuming";
-					string mysql2="";
-					// The chosen value maps to the slot column that is cleared: 1 clears banzhu,
-					// and 2 to 5 clear banzhu1 to banzhu4.
-					switch(Convert.ToUInt32(jibie1.SelectedValue.ToString()))
-					{
-						case 1:
-							mysql2="update ancestor set banzhu='' where neirong=@neirong";
-							break;
-						case 2:
-							mysql2="update ancestor set banzhu1='' where neirong=@neirong";
-							break;
-						case 3:
-							mysql2="update ancestor set banzhu2='' where neirong=@neirong";
-							break;
-						case 4:
-							mysql2="update ancestor set banzhu3='' where neirong=@neirong";
-							break;
-						case 5:
-							mysql2="update ancestor set banzhu4='' where neirong=@neirong";
-							break;
-
-					}
-					// The two updates use independent keys: dengji by the entered name, and the
-					// slot by the mokuai choice, so the name is not matched against the slot's
-					// current holder.
+					// The column comes from banzhulie's fixed names, so only the slot choice
+					// shapes the statements; an invalid choice throws before anything is written.
+					string lie=banzhulie(jibie1.SelectedValue.ToString());
 					monn.Open();
-					SqlCommand mycomm1=new SqlCommand(mysql,monn);
-					mycomm1.Parameters.Add(new SqlParameter("@yonghuming",name.Text.Trim()));
-					mycomm1.ExecuteNonQuery();
+					// The slot is only cleared when the entered name is its current holder.
+					string mysql0="select "+lie+" from ancestor where neirong=@neirong";
+					SqlCommand mycomm0=new SqlCommand(mysql0,monn);
+					mycomm0.Parameters.Add(new SqlParameter("@neirong",mokuai.SelectedValue));
+					object chiyouzhe=mycomm0.ExecuteScalar();
+					if(name.Text.Trim()==""||chiyouzhe==null||chiyouzhe.ToString().Trim()!=name.Text.Trim())
+					{
+						monn.Close();
+						Response.Write("<script>alert('该用户不是该版块此位置的版主！')</script>");
+						Session["jieguo"]="该用户不是该版块此位置的版主！";
+						return;
+					}
+					string mysql2="update ancestor set "+lie+"='' where neirong=@neirong";
 					SqlCommand mycomm2=new SqlCommand(mysql2,monn);
 					mycomm2.Parameters.Add(new SqlParameter("@neirong",mokuai.SelectedValue));
 					mycomm2.ExecuteNonQuery();
+					// dengji is only reset when the user holds no other slot on any row; the
+					// slot cleared above no longer counts.
+					string mysql4="select count(*) from ancestor where banzhu=@yonghuming or banzhu1=@yonghuming or banzhu2=@yonghuming or banzhu3=@yonghuming or banzhu4=@yonghuming";
+					SqlCommand mycomm4=new SqlCommand(mysql4,monn);
+					mycomm4.Parameters.Add(new SqlParameter("@yonghuming",name.Text.Trim()));
+					int shengyu=Convert.ToInt32(mycomm4.ExecuteScalar());
+					SqlCommand mycomm1;
+					if(shengyu==0)
+					{
+						string mysql="update huiyuan set dengji='普通会员' where yonghuming=@yonghuming";
+						mycomm1=new SqlCommand(mysql,monn);
+						mycomm1.Parameters.Add(new SqlParameter("@yonghuming",name.Text.Trim()));
+						mycomm1.ExecuteNonQuery();
+					}
 					// The sender and subject are literals, the time is embedded as text, and the
 					// body and recipient go in as parameters.
 					string mysql3="INSERT INTO duanxiaoxi(neirong,faqiren,jieshoufang,shijian,zhuti) VALUES(@neirong,'siteadmin',@jieshoufang,'"+mydatetime+"','对不起，您的工作不到位。')";
@@ -176,13 +199,21 @@
 					{
 					}
 					monn.Close();
-					Response.Write("<script>alert('操作成功，该版主已经被降为普通会员！')</script>");
+					if(shengyu==0)
+					{
+						Response.Write("<script>alert('操作成功，该版主已经被降为普通会员！')</script>");
+					}
+					else
+					{
+						Response.Write("<script>alert('操作成功，该用户已卸任此位置，但仍担任其他版主职位，等级保持不变！')</script>");
+					}
 					bangding();
 				}
 				catch
 				{
 					// Any failure in the block above, including a non-numeric slot value that
-					// makes ToUInt32 throw, ends here with this alert.
+					// makes ToUInt32 throw or a number outside 1 to 5 that makes banzhulie
+					// throw before any write, ends here with this alert.
 					Response.Write("<script>alert('该版主不存在！')</script>");
 				}
 			}
